Several numeric settings accept values the mod cannot handle. The outer radius description says 12,250 m is the maximum, but a larger number is taken anyway and places the ring where the map and biome data do not reach. A negative corruption rate turns a mechanic around: a negative descent makes the bar rise near fire or outside Helheim, and a negative Consumido damage hands out negative hits. A per-tier multiplier below 1 makes higher tiers weaker than the Sepulcral line. The ring, sky, raid, corruption, gear scaling and mount settings should stay within sane, documented limits whatever the file says.

Every numeric entry in `Bind` is registered with a plain description string. That gives BepInEx no limits, so whatever a player types into the config file, or whatever an old file carries, reaches the callers unchanged. The descriptions do promise limits in places. "RaioExterno" says "Maximo 12.250", and "RaioInterno" names 10.500 as the edge of the base game, yet nothing holds either entry to those bounds.

This matters most where the callers trust the sign. The corruption code returns `-Cfg.CorrupcaoFora.Value`, `-Cfg.CorrupcaoAcampamento.Value` and `-Cfg.CorrupcaoLuz.Value` as the per-second change. If someone writes DesceForaDoHelheim = -2, the change outside Helheim becomes +2 per second, and the bar climbs where it should drain. The Consumido damage is `p.GetMaxHealth() * Cfg.CorrupcaoDanoConsumido.Value * seg`. A negative fraction therefore builds a hit with negative damage, which the game probably treats as healing or ignores, and either way the Consumido penalty is gone. The rise is `CorrupcaoBase * MultiplicadorDoTier(...)`, then multiplied by `CorrupcaoEscuro` in the dark. A negative base or dark multiplier makes Helheim purify the player.

Gear scaling has the same weakness. `Equipamento.DoTier` is `Mathf.Pow(Cfg.EquipPorTier.Value, tier - 9)`. With MultiplicadorPorTier = 0.9, tier 12 gets 0.9³ = 0.729 of the Sepulcral stats, which contradicts the description ("tem dano e armadura este tanto maior que a anterior"). At 0 every line above tier 9 deals no damage, and at a negative value the sign flips from tier to tier. EquipDano and EquipArmadura scale the Deep North base piece directly, so 0 or a negative value produces weapons and armour that do nothing or worse. MontariaPorTier has the same wording, "corre este tanto mais", and a value below 1 makes each higher mount slower.

The cleanest fix is already in the library this file uses. `ConfigFile.Bind` has an overload that takes a `ConfigDescription`. A `ConfigDescription` can carry an `AcceptableValueRange<float>`, and the entry's `Value` setter clamps every value to that range, both values loaded from the file and values set later. The callers keep reading `.Value` exactly as today and get a number inside the range. The description text stays word for word, and BepInEx writes the range into the file's comment, so a player sees the limit next to the key.

I considered clamping at each call site instead, as `Ambiente` already does with `Mathf.Max(0.1f, Cfg.Brilho.Value)` and `ChamaNo Alvo` with `Mathf.Max(1f, Cfg.ChamaNegraSegundos.Value)`. That spreads the limits over many files, and any future reader of an entry has to remember them again. Declaring the range where the entry is bound puts the limit next to its description, and the settings UI can show it too. The existing caller clamps stay harmless, because my ranges start at or above them.

Writing `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` around every description makes those long lines much longer. I add one small private helper, `Faixa`, that builds the description with a float range. Each bind then reads `Faixa("…", min, max)` where the string used to be. It is private, so nothing outside the class depends on it.

For the ring, both radii get 10500 to 12250: 10500 is the game edge named in the RaioInterno text and 12250 is the ceiling named in the RaioExterno text. Penhasco gets 1 to 500. A zero-width drop is probably used somewhere as a divisor or lerp width in the ring generation, and 500 m of cliff at each border already eats most of a default 1300 m ring. The ring geometry has to match between server and client. Clamping is deterministic, so the same file yields the same values on both sides, and every value that was already legal is untouched.

Brilho gets 0.1 to 3, matching the floor the sky code already applies. Nevoa gets 0 to 0.1, since a negative fog density is meaningless and the default of 0.004 is deliberately low. RaidMinutos gets 1 to 120, because a zero or negative raid duration would end the opening raid at once.

For corruption, every rate, the dark multiplier and the per-hit gain get 0 to 100 or 0 to 10. The bar runs from 0 to 100, so a rate above 100 per second changes nothing but the display. The dark multiplier and the base rise get 0 to 10. I keep 0 as the lower bound rather than 1 for the dark multiplier, because a player may reasonably want darkness not to matter at all. Only the sign flip is the bug. DanoConsumido gets 0 to 1, where 1 means the whole maximum health every second.

For equipment, MultiplicadorDano and MultiplicadorArmadura get 0.1 to 5, and MultiplicadorPorTier gets 1 to 2, so each line is at least as strong as the one below, as its description says. For the mounts, MontariaVelocidade gets 1 to 50, MontariaPorTier 1 to 2, and MontariaDistancia 10 to 500. A recall distance of a few metres would keep sending the mount back beside its owner.

All defaults stay inside their ranges: 10900 and 12200, 90, 1.0, 0.004, 10, 0.2, 3, 2, 1, 3, 2, 0.02, 1.35, 1.30, 1.12, 10, 1.10 and 60. A fresh install behaves exactly as before. The keys, sections, default values and description texts do not change. The saved file format is the same apart from the range comment BepInEx adds. The string entries, `CorrupcaoPorTier` among them, are untouched.

Two worked cases. With RaioExterno = 13000 in the file, today the ring generation receives 13000 and builds land past the reach of the map. With the range, `Cfg.RaioExterno.Value` reads 12250. With DesceForaDoHelheim = -2, today the corruption change outside Helheim is +2 per second. With the range the value becomes 0, so the bar simply holds steady outside, which is the nearest legal reading of that entry.

Some things I deliberately leave alone. Nothing here forces RaioInterno below RaioExterno, or the ring to be wider than two cliffs. A range cannot express a relation between two entries, and rewriting one entry to fit another would save a surprising value into the player's file. The trait and set fractions, such as ChamaNegra, Infestacao, Sobrecarga and the Sepulcral sets, are also outside this pass, so the change stays to the ring, sky, raid, corruption, gear scaling and mount entries named in the task.

A test should bind a fresh `ConfigFile` and check two things. Every default must survive unchanged. A file holding RaioExterno = 13000, DesceForaDoHelheim = -2, DanoConsumido = -0.5 and MultiplicadorPorTier = 0.9 must read back 12250, 0, 0 and 1. A second check is that `DoTier(12)` then equals 1 rather than 0.729.

@@ -190,6 +190,12 @@
         /// </summary>
         public static ConfigEntry<float> MontariaDistancia;
 
+        // Faixa aceita de um valor numerico: o BepInEx prende o que vier do arquivo dentro dela.
+        private static ConfigDescription Faixa(string descricao, float min, float max)
+        {
+            return new ConfigDescription(descricao, new AcceptableValueRange<float>(min, max));
+        }
+
         /// <summary>
         /// Must run once before any field is read, because every entry stays null until then; the
         /// plugin calls it first in Awake. The catalog default joins the Sepulcral constant (25
@@ -204,10 +210,10 @@
                 "Liga o Helheim. Desligado, o mundo fica como o do jogo base (o anel volta a ser abismo).");
 
             RaioInterno = cfg.Bind("2 - Anel", "RaioInterno", 10900f,
-                "Onde o anel comeca (m do centro do mundo). Entre 10.500 (borda do jogo) e este raio fica o abismo.");
+                Faixa("Onde o anel comeca (m do centro do mundo). Entre 10.500 (borda do jogo) e este raio fica o abismo.", 10500f, 12250f));
             RaioExterno = cfg.Bind("2 - Anel", "RaioExterno", 12200f,
-                "Onde o anel termina (m). Maximo 12.250: alem disso o mapa e os dados de bioma do jogo nao alcancam.");
-            Penhasco = cfg.Bind("2 - Anel", "Penhasco", 90f, "Largura (m) da queda do anel para o abismo, nas duas bordas.");
+                Faixa("Onde o anel termina (m). Maximo 12.250: alem disso o mapa e os dados de bioma do jogo nao alcancam.", 10500f, 12250f));
+            Penhasco = cfg.Bind("2 - Anel", "Penhasco", 90f, Faixa("Largura (m) da queda do anel para o abismo, nas duas bordas.", 1f, 500f));
             // Tier 9's slice starts at 0°, so per the description the camp sits right at north.
             Setores = cfg.Bind("2 - Anel", "Setores", "9=0-100,10=100-200,11=200-300,12=300-360",
                 "Tier de cada fatia do anel, em graus (0 = norte, sentido horario). O acampamento fica no inicio do tier 9.");
@@ -219,31 +225,31 @@
             AmbienteBase = cfg.Bind("3 - Ambiente", "AmbienteBase", "Ashlands_ashrain,Ashlands_misty,Darklands_dark,Twilight_Clear,Clear",
                 "Ambiente do jogo usado de base para o ceu do Helheim (o primeiro que existir). Particulas, sons e vento vem dele.");
             Brilho = cfg.Bind("3 - Ambiente", "Brilho", 1.0f,
-                "Brilho do Helheim: 1 = o padrao (dia um pouco mais escuro que o do jogo base, noite escura mas visivel). 0,5 = metade, 1,5 = mais claro.");
-            Nevoa = cfg.Bind("3 - Ambiente", "Nevoa", 0.004f, "Densidade da nevoa no Helheim. Baixa de proposito: o terror vem do escuro, nao da nevoa.");
+                Faixa("Brilho do Helheim: 1 = o padrao (dia um pouco mais escuro que o do jogo base, noite escura mas visivel). 0,5 = metade, 1,5 = mais claro.", 0.1f, 3f));
+            Nevoa = cfg.Bind("3 - Ambiente", "Nevoa", 0.004f, Faixa("Densidade da nevoa no Helheim. Baixa de proposito: o terror vem do escuro, nao da nevoa.", 0f, 0.1f));
 
             RaidMinutos = cfg.Bind("4 - Abertura", "RaidMinutos", 10f,
-                "Duracao da raid de invasao que abre o portal (minutos de tempo corrido, contando so com alguem perto do templo).");
+                Faixa("Duracao da raid de invasao que abre o portal (minutos de tempo corrido, contando so com alguem perto do templo).", 1f, 120f));
 
             CorrupcaoAtiva = cfg.Bind("5 - Corrupcao", "Ativa", true,
                 "Liga a Corrupcao: a barra de 0 a 100 que sobe enquanto voce esta no Helheim.");
             CorrupcaoBase = cfg.Bind("5 - Corrupcao", "SobeBase", 0.2f,
-                "Quanto sobe por segundo no Helheim, de dia, sem luz por perto (0,2 = de 0 a 100 em ~8 min).");
+                Faixa("Quanto sobe por segundo no Helheim, de dia, sem luz por perto (0,2 = de 0 a 100 em ~8 min).", 0f, 10f));
             CorrupcaoEscuro = cfg.Bind("5 - Corrupcao", "MultiplicadorNoEscuro", 3.0f,
-                "Multiplicador da subida a noite sem tocha ou lanterna na mao.");
+                Faixa("Multiplicador da subida a noite sem tocha ou lanterna na mao.", 0f, 10f));
             CorrupcaoGolpe = cfg.Bind("5 - Corrupcao", "PorGolpe", 2.0f,
-                "Quanto sobe a cada golpe recebido de criatura do Helheim.");
+                Faixa("Quanto sobe a cada golpe recebido de criatura do Helheim.", 0f, 100f));
             CorrupcaoLuz = cfg.Bind("5 - Corrupcao", "DescePertoDoFogo", 1.0f,
-                "Quanto desce por segundo perto de fogo (fogueira, braseiro, tocha de parede).");
+                Faixa("Quanto desce por segundo perto de fogo (fogueira, braseiro, tocha de parede).", 0f, 100f));
             CorrupcaoAcampamento = cfg.Bind("5 - Corrupcao", "DesceNoAcampamento", 3.0f,
-                "Quanto desce por segundo no acampamento da expedicao.");
+                Faixa("Quanto desce por segundo no acampamento da expedicao.", 0f, 100f));
             CorrupcaoFora = cfg.Bind("5 - Corrupcao", "DesceForaDoHelheim", 2.0f,
-                "Quanto desce por segundo fora do Helheim.");
+                Faixa("Quanto desce por segundo fora do Helheim.", 0f, 100f));
             // Tiers missing from this list use a multiplier of 1.
             CorrupcaoPorTier = cfg.Bind("5 - Corrupcao", "MultiplicadorPorTier", "9=1,10=1.25,11=1.5,12=2",
                 "Multiplicador da subida em cada tier.");
             CorrupcaoDanoConsumido = cfg.Bind("5 - Corrupcao", "DanoConsumido", 0.02f,
-                "Com a barra em 100 (Consumido): dano por segundo, em fracao da vida maxima.");
+                Faixa("Com a barra em 100 (Consumido): dano por segundo, em fracao da vida maxima.", 0f, 1f));
 
             // Entries are split by semicolons, not commas. Each holds health then raw damage per
             // hit: Helheim_Colosso=15000:370 means 15000 health and 370 damage, and Helheim_Lebre
@@ -254,14 +260,14 @@
                 "As criaturas do Helheim nascem pelos tiers do anel (fora do acampamento).");
 
             EquipDano = cfg.Bind("7 - Equipamento", "MultiplicadorDano", 1.35f,
-                "Dano da linha Sepulcral sobre a arma de ouro do Deep North que serviu de base.");
+                Faixa("Dano da linha Sepulcral sobre a arma de ouro do Deep North que serviu de base.", 0.1f, 5f));
             EquipArmadura = cfg.Bind("7 - Equipamento", "MultiplicadorArmadura", 1.30f,
-                "Armadura e bloqueio da linha Sepulcral sobre a peca pesada do Deep North que serviu de base.");
+                Faixa("Armadura e bloqueio da linha Sepulcral sobre a peca pesada do Deep North que serviu de base.", 0.1f, 5f));
             // The factor compounds per tier above the Sepulcral: tier 10 is 1.12, tier 11 is
             // 1.2544 and tier 12 is about 1.405. With a damage multiplier of 1.35, a tier 12
             // weapon deals about 1.9 times its base piece.
             EquipPorTier = cfg.Bind("7 - Equipamento", "MultiplicadorPorTier", 1.12f,
-                "Cada linha de equipamento acima da Sepulcral (tier 10, 11 e 12) tem dano e armadura este tanto maior que a anterior.");
+                Faixa("Cada linha de equipamento acima da Sepulcral (tier 10, 11 e 12) tem dano e armadura este tanto maior que a anterior.", 1f, 2f));
             ChamaNegraDano = cfg.Bind("7 - Equipamento", "ChamaNegraDano", 0.05f,
                 "Traço Chama Negra das armas Sepulcrais: fracao do dano do golpe que o alvo queima de novo (dano continuo).");
             ChamaNegraSegundos = cfg.Bind("7 - Equipamento", "ChamaNegraSegundos", 5f,
@@ -317,11 +323,11 @@
             MontariaAtiva = cfg.Bind("10 - Expedicao", "Montarias", true,
                 "As Redeas (slot de utilidade) chamam a montaria do tier do lado de Helheim.");
             MontariaVelocidade = cfg.Bind("10 - Expedicao", "MontariaVelocidade", 10f,
-                "Velocidade de corrida (m/s) do Mamute do Ermos (tier 9). O jogador correndo faz uns 7.");
+                Faixa("Velocidade de corrida (m/s) do Mamute do Ermos (tier 9). O jogador correndo faz uns 7.", 1f, 50f));
             MontariaPorTier = cfg.Bind("10 - Expedicao", "MontariaPorTier", 1.10f,
-                "Cada montaria acima da do Ermos corre este tanto mais que a anterior.");
+                Faixa("Cada montaria acima da do Ermos corre este tanto mais que a anterior.", 1f, 2f));
             MontariaDistancia = cfg.Bind("10 - Expedicao", "MontariaDistancia", 60f,
-                "Montaria mais longe que isto do dono (um portal) some e volta ao lado dele.");
+                Faixa("Montaria mais longe que isto do dono (um portal) some e volta ao lado dele.", 10f, 500f));
             // Bound under SecRede, the only entry in that section here.
             VersionCheck = cfg.Bind(SecRede, "VersionCheck", true,
                 "Servidor com o Helheim recusa cliente sem o mod ou com outra versao (a geracao do anel tem de ser igual nos dois lados).");
